When building the process mining pod options fails on a malformed external storage mapping or a BPMN process without a process tree, the error does not say which setting or which process is at fault. Operators need the error itself to identify the culprit, without exposing the configured value in the new wording.

Two failures here are hard to trace. The mapping JSON goes straight into JsonConvert.DeserializeObject, so bad content surfaces as a bare Newtonsoft error about a token or a type, with no mention of ExternalStorage:MappingDict. The BPMN branch throws NotSupportedException with a fixed sentence, although the process id and process tree id it has just used for the lookup are right there. One pipeline can build these options for several processes, each with its own id, or once with a null id, so the fixed sentence leaves the reader guessing.

This code has no logger, and passing one in would change how the options are constructed. Since both cases already end in an exception, I put the missing facts in the exception. For the mapping I catch JsonException and throw a JsonException that names the setting and keeps the first error as its inner exception. InvalidOperationException would read well too, but would slip past any handler that catches JsonException. A handler for a narrower Newtonsoft type would no longer match, which still has to be checked. The raw setting stays out of my message; the inner exception keeps whatever detail Newtonsoft gives.

Take a mapping value of not-json. Today only the parser's complaint comes out; afterwards the outer message says that setting ExternalStorage:MappingDict is not a valid JSON array of secret key paths, with that complaint inside. An empty string still deserializes to null and gives an empty list. For a BPMN process with id 42 and no tree location, today's text is "BPMN miner type without process tree location"; afterwards that text continues with process 42, the stage id and the process tree id. A null process id is written as none, so it does not look like a formatting slip. A null tree id shows as empty quotes.

The opening words of the BPMN message and its exception type stay, so a search for that sentence still finds it. Tests should pin that malformed JSON gives a JsonException naming the setting with a non-null inner exception, that an empty mapping still builds, and that the BPMN message carries the ids, including none for a null process id.

@@ -41,7 +41,20 @@
 
         // MappingDict is read as a JSON array of SecretKeyPath entries. Newtonsoft returns null
         // for an empty string, so a missing setting gives an empty list.
-        var secretKeyPathList = JsonConvert.DeserializeObject<List<SecretKeyPath>>(mappingDictJson) ?? new List<SecretKeyPath>();
+        List<SecretKeyPath> secretKeyPathList;
+        try
+        {
+            secretKeyPathList = JsonConvert.DeserializeObject<List<SecretKeyPath>>(mappingDictJson) ?? new List<SecretKeyPath>();
+        }
+        catch (JsonException ex)
+        {
+            // The parser error does not say which setting it came from, so name it here. The
+            // configured value itself is left out of the message.
+            throw new JsonException(
+                "Setting ExternalStorage:MappingDict is not a valid JSON array of secret key paths",
+                ex
+            );
+        }
         // The key paths are keyed by the configured secret name. When no secret name is set, the
         // dictionary is empty and the key paths are dropped. Example: SecretName "s" with two
         // mapping entries gives { "s": [both entries] }.
@@ -214,6 +227,9 @@
                     )
                     ?? throw new NotSupportedException(
                         "BPMN miner type without process tree location"
+                            + $" for process '{processId?.ToString() ?? "none"}'"
+                            + $" in stage '{context.AppContext.StageId}'"
+                            + $" with process tree id '{context.AppContext.ProcessTreeId}'"
                     );
                 Add("Parameters:RunInductiveMiner", false);
                 Add("Parameters:ProcessTree:PartitionName", model.Partition);
